When a dispatch finds no house operator for the room or the precinct, the candidate list for a step falls back only to the users named directly on the step. Positions configured with the range "全部" (all) are never offered in that fallback, even though that setting says any holder of the position may handle the step. A step set up only with such positions therefore gives an empty list. Callers should be able to ask for these position holders in the last fallback. Existing calls must return exactly what they return today.

BindHouseUser builds its candidate list in three tiers. The first tier finds the room's operators. The second finds operators bound to the precinct house. Both tiers match those operators to the step's position rows (UserType 1) through System_Users.Business or System_UserDepartment.BusinessID, and to the step's named users (UserType 0) through UserID. The third tier runs only when both earlier tiers come back empty. It selects every directly named user on the step, with BusinessId fixed at 0 and A.UserType=0 in the WHERE clause. Position rows never reach that tier.

The find query shows what UserRange means on position rows. UserRange 0 with UserType 1 is labelled '仅当前项目范围下', and UserRange 1 with UserType 1 is labelled '全部'. Restricting a UserRange 0 position to house operators in the first two tiers fits its label. A UserRange 1 position says the opposite: any holder of the position will do. The fallback ignores it anyway. Take a step whose only configuration is one position row with UserRange 1, and a room or precinct with no matching operators. Today the third tier returns an empty table, and the dispatcher has nobody to pick.

I want this to be opt-in. Changing the fallback for everyone would change what existing callers get whenever they reach the third tier, and those callers include the checks that expect specific names from BindHouseUser. So the current four-argument signature stays, and it forwards to a new overload with an extra bool, includeAllRangePositions, set to false. Only the overload's callers see the new behaviour. Putting the choice in a system parameter, the way FlowUserToUserDepartment is read through SystemParamValue, would be another route. But I don't know of a free parameter code, and a caller-level switch is easier to reason about and to test.

For the query, I reuse the two position paths from the room tier, Business and System_UserDepartment. I drop the CRM_OperatorHouse subquery and add A.UserRange=1 to the WHERE. Everything else is copied: the same columns in the same order, BusinessId as A.UserID, p.ParamValueName for both name columns, the same workload joins with the currentTime/nextTime half-open range, the same IsDifficulty and UserStatus filters, and strAddParam. The department restriction driven by FlowUserToUserDepartment keeps applying, so the comment saying every tier is limited to the current department stays true. Rows with a NULL UserRange fail A.UserRange=1 and stay out. That is probably what rows written by batchSet carry, since batchSet never writes that column.

Where these parts sit matters. The third tier ends with "order by A.UserType desc ,A.UserID". In a UNION, SQL Server resolves ORDER BY items against the first select's list. The current first select exposes A.UserType but not A.UserID. The room tier already relies on this resolution: its first select carries A.UserID as BusinessId and ends with the same ORDER BY. So I put the position parts in front, followed by " union ", and leave the named-user select and its closing ORDER BY untouched. I keep the position text in a local string that stays string.Empty when the flag is false. That way the SQL sent in the default case is character for character what it is now. The order also matches the room tier: UserType desc puts position rows (1) ahead of named users (0), then orders by UserID.

UNION removes exact duplicates. A holder reached through both Business and System_UserDepartment for the same position yields one row. A user who is named on the step and also holds a range-1 position yields two rows, one with BusinessId 0 and '其他' and one with the position id and its name. Those rows really differ in meaning, and the room tier's union behaves the same way, so I leave it.

Here are two concrete cases. Suppose step 2 of flow 1 has one position row with UserRange 1, and the position has a holder with UserStatus 1 and IsDifficulty 0. A call with precinct "100" and room "0" finds no precinct operators. Under the present lines, or through the old signature, the result is empty. With includeAllRangePositions true, the result is that holder, with BusinessId equal to the position's UserID and NameForUserType equal to its ParamValueName. Now change that row's UserRange to 0. The flagged call returns empty again, because the position is limited to the project and no house operator holds it.

The flag has no effect in the first two tiers. If any house operator is found there, the third tier never runs and the range-1 positions are not consulted. This is deliberate: the fallback widens only when nothing closer exists. I'll say so in the updated tier comment, and say on the overload's summary that only the last fallback changes.

The class summary describes what UserType means for UserId. It should also say what UserRange means on position rows, since the new behaviour depends on it. I add that sentence there. No other method changes. ToIdText still normalizes FlowID, StepID and the room ID before any text is built. The new parts use only those normalized values, the date strings and strAddParam.

A test should call the five-argument overload with true on a fixture that reaches the third tier and has a UserRange 1 position. It should assert the position holder comes first, ahead of any named users. It should also assert that a UserRange 0 position stays absent. The existing four-argument assertions for rooms "0" and "300" must keep returning 李四 and 赵六. Calling the overload with false on those fixtures should give the same tables.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Data access for WF_StepUser: which users may handle a flow step. UserType 0 rows point
     /// UserId at System_Users. UserType 1 rows point UserId at a System_ParamValue entry of type
-    /// '10400501'.
+    /// '10400501'. UserRange only matters on UserType 1 rows: 0 keeps the position to the current
+    /// project, 1 ('全部') opens it to every holder of the position.
     /// </summary>
     public class WorkFlowStepUser : COSystemLib.BusinessBase
     {
@@ -139,6 +140,18 @@
         /// 绑定步骤中受理类型的处理人
         /// </summary>
         public DataTable BindHouseUser(string PrecinctID,string CustomerRoomID, string FlowID, string StepID)
+        {
+            return BindHouseUser(PrecinctID, CustomerRoomID, FlowID, StepID, false);
+        }
+
+        /// <summary>
+        /// 绑定房屋处理人 处理任务派发时使用
+        /// With includeAllRangePositions true, the last fallback also offers every holder of the
+        /// step's positions whose UserRange is 1, ahead of the directly named users. The room and
+        /// precinct tiers are unaffected; with false the result is the same as the four-argument call.
+        /// </summary>
+        public DataTable BindHouseUser(string PrecinctID, string CustomerRoomID, string FlowID, string StepID,
+                                       bool includeAllRangePositions)
         {
             string strAddParam = string.Empty;
 
@@ -365,10 +378,68 @@
             }
 
             // Tier three: when no house operator fits, fall back to every directly named user on
-            // the step, with BusinessId fixed at 0. The result may still be empty.
+            // the step, with BusinessId fixed at 0. With includeAllRangePositions, holders of the
+            // step's positions whose UserRange is 1 ('全部') are offered too, wherever they work;
+            // positions kept to the current project (UserRange 0) stay out. The result may still
+            // be empty.
             if (dt1 == null || dt1.Rows.Count == 0)
             {
-                strSQL = " select 0 as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName, " +
+                // Both position paths of the room tier without the house restriction. They come
+                // first so the closing ORDER BY resolves against their A.UserType and A.UserID.
+                string allRangeSQL = string.Empty;
+                if (includeAllRangePositions)
+                {
+                    allRangeSQL = " select A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName ," +
+                                  "  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, " +
+                                  "isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName, " +
+                                  "p.ParamValueName as NameForUserType " +
+                                  " from " +
+                                  "  System_Users B " +
+                                  "  WITH(NOLOCK) " +
+                                  " inner join WF_StepUser A " +
+                                  "   WITH(NOLOCK) on B.Business=A.UserID" +
+                                  " inner join System_ParamValue p  " +
+                                  "  WITH(NOLOCK) on p.ParamTypeID='10400501' and " +
+                                  "   P.ParamValue = A.UserId" +
+                                  " left  join System_Department sd  " +
+                                  "  WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
+                                  " left join SR_UserWorkload_Summary sus " +
+                                  "  WITH(NOLOCK) on sus.UserID=b.UserID" +
+                                  " left join SR_UserDayWorkload_Summary suds " +
+                                  "  WITH(NOLOCK) on suds.UserID=b.UserID " +
+                                  " and SummaryDateTime>='" + currentTime + "' and SummaryDateTime<'" + nextTime + "'" +
+                                  " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.UserRange=1" +
+                                  " and A.FlowID=" + FlowID +
+                                  " and A.StepID=" + StepID + strAddParam +
+                                  " union " +
+                                  " select A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName ," +
+                                  "  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, " +
+                                  "isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName, " +
+                                  "p.ParamValueName as NameForUserType " +
+                                  " from " +
+                                  "  System_Users B " +
+                                  "  WITH(NOLOCK) " +
+                                  " inner join System_UserDepartment  sud " +
+                                  "  WITH(NOLOCK) on sud.UserID=B.UserID" +
+                                  " inner join WF_StepUser A " +
+                                  "   WITH(NOLOCK) on sud.BusinessID=A.UserID" +
+                                  " inner join System_ParamValue p  " +
+                                  "  WITH(NOLOCK) on p.ParamTypeID='10400501' and " +
+                                  "   P.ParamValue = A.UserId" +
+                                  " left  join System_Department sd  " +
+                                  "  WITH(NOLOCK) on sd.DepartmentID =B.DepartmentID " +
+                                  " left join SR_UserWorkload_Summary sus " +
+                                  "  WITH(NOLOCK) on sus.UserID=b.UserID" +
+                                  " left join SR_UserDayWorkload_Summary suds " +
+                                  "  WITH(NOLOCK) on suds.UserID=b.UserID " +
+                                  " and SummaryDateTime>='" + currentTime + "' and SummaryDateTime<'" + nextTime + "'" +
+                                  " where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.UserRange=1" +
+                                  " and A.FlowID=" + FlowID +
+                                  " and A.StepID=" + StepID + strAddParam +
+                                  " union ";
+                }
+
+                strSQL = allRangeSQL + " select 0 as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName, " +
                                     "isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, " +
                                     "isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName," +
                                     "'' as NameForUserType " +
